GetActiveCount, GetBaseActive, LoadActiveUI and DestoryActiveUI each repeat the same title range check, the same null checks and the same indexing into m_lstActive. The rule for which titles have records therefore exists in four copies, and a change to one copy can easily miss the others. Please state that rule once and have all four methods rely on it. This is a pure cleanup: counts, returned records, null results, panel creation and destruction, and the point at which the menu grid is cleared must all stay as they are for every title.

Four methods begin by answering the same question: which records belong to this title, if any? GetActiveCount, GetBaseActive, LoadActiveUI and DestoryActiveUI each test that the title is at least 0 and below EActiveTitle_Max, test that m_lstActive is not null, and then test that the list at that index is not null. They differ only in what they return on failure: 0, null, or nothing at all. After the checks, each method still goes back to m_lstActive[(int)eTitle] for every count and every element, so the cast and the index expression appear many times over.

Nothing misbehaves today, because the four copies agree. The weakness is that they have to keep agreeing. LoadActiveUI and DestoryActiveUI are a pair: the second destroys the panels that the first requested, using the same NUiId mapping. If someone adjusted the accepted titles in only one of them, panels could be created that are never destroyed. Keeping the lookup in one place removes that risk, and the body of each method then shows only what is particular to it.

I want a private method, GetActiveList, that takes a title and returns its list, or null when the title is out of range, the array is null or the slot is empty. The slot check needs no separate statement there, because returning m_lstActive[(int)eTitle] already passes a null slot on as null. Each caller then makes a single null test and works on a local lstActive. The range condition moves over unchanged, including its order, so the array is never indexed before the title and the array itself have been checked.

A boolean check for a valid title would be a smaller step, but it would leave the null slot test and the repeated indexing in all four methods. Returning an empty list instead of null looks tempting, since the callers could then drop their tests. It would change LoadActiveUI, however. Today a rejected title returns before ClearGrid is called, whereas an empty list would let execution reach ClearGrid and wipe the grid. Null keeps "no such title" distinct from "a title with no records", and that difference matters here.

Two inputs show that the results hold. GetActiveCount(ActiveTitle.EActiveTitle_Max) fails the upper bound and returns 0 today; afterwards GetActiveList returns null for it and the method still returns 0. With three records under a title, GetBaseActive with index 3 returns null today because 3 is not below the count, and index 2 returns the third record. Both answers are the same when the bound and the element are read from lstActive, since it is the same list object.

The loops deserve a closer look, because they now hold a reference to the list instead of fetching it from the array on each pass. Count is still read on every iteration, so a record added to or removed from that list during the loop would be noticed exactly as before. The only difference would arise if the array slot were given a different list while CreateUIEx or DestroyUI was running. The slots are probably filled only once, during construction, so I do not expect that to happen, but it is worth confirming.

The public signatures of GetActiveCount and GetBaseActive stay as they are, and so must the field. KeyCodePasteJobTests fetches m_lstActive by name through reflection as a non-public instance field, so renaming it or changing its type could break that test. One comment needs a small correction: DestoryActiveUI explains that EActiveTitle_Max is rejected by the range check, and that check will now sit in GetActiveList, so the comment should point there.

A test should pin down the boundary titles: -1 cast to ActiveTitle and EActiveTitle_Max should both give a count of 0 and a null record, while the last real title should give its actual count. For GetBaseActive it should also cover index -1 and an index equal to the count. For LoadActiveUI, the case to protect is that an out-of-range title leaves the grid alone, while a valid title with an empty list still clears it. That last pair is what would catch someone later swapping null for an empty list.

@@ -234,32 +234,40 @@
         }
     }
 
+    /// <summary>
+    /// Returns the records filed under a title, or null when the title lies outside
+    /// [0, EActiveTitle_Max) or has no list.
+    /// </summary>
+    private List<BaseActive> GetActiveList(ActiveTitle eTitle)
+    {
+        if ((int)eTitle < 0 || (int)eTitle >= (int)ActiveTitle.EActiveTitle_Max || m_lstActive == null)
+            return null;
+
+        return m_lstActive[(int)eTitle];
+    }
+
     public int GetActiveCount(ActiveTitle eTitle)
     {
         // Titles outside the range, including EActiveTitle_Max itself, report zero instead of
         // throwing.
-        if ((int)eTitle < 0 || (int)eTitle >= (int)ActiveTitle.EActiveTitle_Max || m_lstActive == null)
+        List<BaseActive> lstActive = GetActiveList(eTitle);
+        if (lstActive == null)
             return 0;
 
-        if (m_lstActive[(int)eTitle] == null)
-            return 0;
-
-        return m_lstActive[(int)eTitle].Count;
+        return lstActive.Count;
     }
 
     public BaseActive GetBaseActive(ActiveTitle eTitle, int nIndex)
     {
-        if ((int)eTitle < 0 || (int)eTitle >= (int)ActiveTitle.EActiveTitle_Max || m_lstActive == null)
+        List<BaseActive> lstActive = GetActiveList(eTitle);
+        if (lstActive == null)
             return null;
 
-        if (m_lstActive[(int)eTitle] == null)
+        // With three records under a title, index 3 or -1 yields null rather than an exception.
+        if (nIndex < 0 || nIndex >= lstActive.Count)
             return null;
 
-        // With three records under a title, index 3 or -1 yields null rather than an exception.
-        if (nIndex < 0 || nIndex >= m_lstActive[(int)eTitle].Count)
-            return null;
-
-        return m_lstActive[(int)eTitle][nIndex];
+        return lstActive[nIndex];
     }
 
     //关闭活动
@@ -338,18 +346,16 @@
         // Clears the menu grid, then requests one child panel per record under the title, using
         // each record's NUiId as the UI asset ID. Each panel's CreateActiveUIParam later reaches
         // InitTitleActive. ActiveMenuMainUI must exist, since ClearGrid is called on it directly.
-        if ((int)eTitle < 0 || (int)eTitle >= (int)ActiveTitle.EActiveTitle_Max || m_lstActive == null)
-            return;
-
-        if (m_lstActive[(int)eTitle] == null)
+        List<BaseActive> lstActive = GetActiveList(eTitle);
+        if (lstActive == null)
             return;
 
         //清空格子组件
         GlobalScriptInstanceMgr.Instance._DynamicUI.ActiveMenuMainUI.ClearGrid();
         //加入活动界面
-        for (int i = 0; i < m_lstActive[(int)eTitle].Count; ++i )
-        {
-            BaseActive active = m_lstActive[(int)eTitle][i];
+        for (int i = 0; i < lstActive.Count; ++i )
+        {
+            BaseActive active = lstActive[i];
             if (active == null)
                 continue;
 
@@ -362,16 +368,14 @@
     {
         // Undoes LoadActiveUI, destroying each record's panel through the same NUiId mapping. On
         // the first switch after the menu is created, ShowActiveTitle is EActiveTitle_Max, which
-        // the range check rejects, so nothing is destroyed.
-        if ((int)eTitle < 0 || (int)eTitle >= (int)ActiveTitle.EActiveTitle_Max || m_lstActive == null)
-            return;
-
-        if (m_lstActive[(int)eTitle] == null)
-            return;
-
-        for (int i = 0; i < m_lstActive[(int)eTitle].Count; ++i)
-        {
-            BaseActive active = m_lstActive[(int)eTitle][i];
+        // the range check in GetActiveList rejects, so nothing is destroyed.
+        List<BaseActive> lstActive = GetActiveList(eTitle);
+        if (lstActive == null)
+            return;
+
+        for (int i = 0; i < lstActive.Count; ++i)
+        {
+            BaseActive active = lstActive[i];
             if (active == null)
                 continue;
 
